Reprinting a receipt at the touch point of sale only ever produces the last ticket entered. If a customer returns after someone else has been served, the cashier cannot give them a copy from here. Let the cashier choose which ticket number to reprint on this till, with the last one proposed so the usual case needs only a confirmation. It must work by touch as well as by keyboard, and cancelling must print nothing. Afterwards the cursor should be back at code entry. If the chosen ticket cannot be read, the error should name its number. The reprint permission still applies.

The reprint path takes no input at all. ImprimirTicketCopiaAsync starts ImprimirTicketCopia on a thread-pool thread, and that method checks the "reimprimir" permission, asks ClassTicLoc.UltimoTicketIngresado for a number, and uses that number for every read except the ticket format and for the final print call. The number is never offered to the cashier, so an older ticket is out of reach even though nothing in the reads seems tied to the last one.

That is what makes this a small feature. LeerRecibo, LeerReciboDetalle, LeerReciboPagosMostrar and the others, apart from LeerFormatoTicket, all receive the branch, the till and a ticket number as ordinary arguments. ClassImpri.ImprimirTicketVentaCopia gets the same number again. If I feed a different number in at the top, the rest of the path should follow, though whether each of those queries behaves equally well for an old ticket still has to be checked against a real database.

The question has to be asked on the UI thread. Today everything happens inside Task.Run, and opening a window from there would leave it on a thread without the form's message loop and without a proper owner. So I move the permission check and the lookup of the last number up into ImprimirTicketCopiaAsync, ask the question there, and hand only the chosen number to the background work. Reading the tables and printing stay on the pool thread, so the till is still not held up by the printer.

The cost of that move is that one lookup now runs on the UI thread. I accept it, because the prompt cannot open before that number is known, and a single query for the last ticket is probably quick. The permission check comes first, so a user without "reimprimir" never gets as far as the prompt. When the last number is zero or below, the method still returns quietly, exactly as the present check does.

For the choice itself I considered the pattern the header describes, where a menu form writes into shared state and the handler reads it after ShowDialog. Here that would mean a new form elsewhere and another shared field, only to carry one integer. A short private method that builds the window and returns the number is simpler and leaves nothing stale behind. Since the header says each handler reads its answer from shared state, I add a sentence there naming this exception.

The prompt is a NumericUpDown that starts at the last ticket, with its text selected so that typing replaces it. This is a touch form and the built-in spinner arrows are small, so I put a large minus button and a large plus button beside it, wired to DownButton and UpButton. REIMPRIMIR is the accept button and CANCELAR the cancel button, which means Enter confirms the last ticket and Escape backs out. The everyday reprint therefore costs one extra confirmation, which seems a fair price for reaching the others.

The limits of the control need some thought, because NumericUpDown silently pulls a typed value back into its range. If I set the maximum to the last ticket, a cashier who types 15200 by mistake when the last one is 1520 would get ticket 1520 printed without a word. Printing the wrong receipt is worse than an error, so I set the maximum to int.MaxValue and let an unknown number fail in the reads. The minimum stays at the control's default of zero, and a zero is treated like a cancel.

That makes the failure message matter more. "RECIBO NO LEIDO" is enough when there is only one possible ticket, but once the number is typed by hand the cashier needs to see which one was tried. I put the number into the text, so a mistyped 15200 gives "RECIBO 15200 NO LEIDO". The alert type and the "RECIBOS" title stay as they are.

Take a till whose last ticket is 1520 and a customer who wants 1517. Under the present lines the number is 1520, all the reads except the ticket format use 1520, and the copy that comes out belongs to somebody else. Under the new lines the prompt opens on 1520, the cashier presses minus three times or types 1517, and every read except the ticket format and the print call get 1517. Pressing Enter straight away still gives 1520, and cancelling returns 0, so no background work starts.

Inside ImprimirTicketCopia I rename the value from ultimorecibo to recibo, since it is no longer necessarily the last one and the old name would mislead the next reader. The rename has to reach every use, including the grouped read taken when InventarioBinario is set and the cut-service read. Missing either would mix lines from two tickets on one copy, though the compiler would catch that because the old local no longer exists in the method. ImprimirTicketCopiaAsync keeps its empty parameter list, and the main form calls it that way, so that call needs nothing.

Two details of the window are worth getting right. A form does not dispose a font assigned to it, so the font gets its own using statement around the form. The value is read before the form is disposed, within the return expression. After the prompt closes I call FocusNumeroCodigo whether or not a number was chosen, so that the next scan lands in the code field instead of wherever the reprint button left the focus.

A test, most likely a manual one given the printer and the modal window, should pin down a few things. Confirming at once reprints the last ticket, and choosing an earlier number reprints that one with its own detail and payments, with binary inventory both on and off. Cancel, Escape and zero print nothing and leave the focus on code entry. A number beyond the last ticket raises the alert with that number in it, and a user without the permission never sees the prompt.

@@ -3,7 +3,8 @@
  * reads back what the user chose from shared state: claseTemporalv.ModuloVenta, or _Respuesta and
  * _OpcionSeleccionada. It then runs the matching cash-cut, withdrawal, inventory, invoice or
  * reprint action. That state is read only after ShowDialog returns, so it must be written while
- * the dialog is open.
+ * the dialog is open. The ticket reprint is the exception: its prompt is built here and hands the
+ * chosen ticket number straight back.
  */
 using System;
 using System.Data;
@@ -199,35 +200,77 @@
 
         private async void ImprimirTicketCopiaAsync()
         {
-            // The reprint runs on a thread-pool thread; because this is async void, the caller
-            // cannot await it or observe its exceptions.
-            await System.Threading.Tasks.Task.Run(() => ImprimirTicketCopia());
-        }
-
-        private void ImprimirTicketCopia()
-        {
+            // Everything up to the prompt stays on the UI thread, because the prompt is a modal
+            // window owned by this form.
             if (!ClassAv.Permisos(ClassO.Permisos, "reimprimir")) return;
             int ultimorecibo = ClassTicLoc.UltimoTicketIngresado();
             // A result of zero or below means there is no ticket to reprint.
             if (ultimorecibo <= 0) return;
+            int recibo = PedirReciboAReimprimir(ultimorecibo);
+            FocusNumeroCodigo();
+            if (recibo <= 0) return;
+            // The reprint runs on a thread-pool thread; because this is async void, the caller
+            // cannot await it or observe its exceptions.
+            await System.Threading.Tasks.Task.Run(() => ImprimirTicketCopia(recibo));
+        }
+
+        private void ImprimirTicketCopia(int recibo)
+        {
+            DataTable dtTicket = ClassTicLoc.LeerRecibo(_idsuco, _idtero, recibo, _idsuco, _idtero);
+            DataTable dtTicketDetalle = ClassTicLoc.LeerReciboDetalle(_idsuco, _idtero, recibo, _idsuco, _idtero);
+            DataTable dtPagos = ClassTicLoc.LeerReciboPagosMostrar(_idsuco, _idtero, recibo, _idsuco, _idtero);
+            DataTable dtFormasCambio = ClassTicLoc.LeerReciboFormasCambio(_idsuco, _idtero, recibo, _idsuco, _idtero);
+            DataTable dtIvas = ClassTicLoc.LeerReciboIvasImpPrint(_idsuco, _idtero, recibo, _idsuco, _idtero);
+            DataTable dtMFormato = ClassTicLoc.LeerFormatoTicket(_idsuco);
+            DataTable dtCorteServ = ClassCxLoc.LeerCortesServicioRecibo(_idsuco, _idtero, recibo, ClassAb.Clocal);
             //--
-            DataTable dtTicket = ClassTicLoc.LeerRecibo(_idsuco, _idtero, ultimorecibo, _idsuco, _idtero);
-            DataTable dtTicketDetalle = ClassTicLoc.LeerReciboDetalle(_idsuco, _idtero, ultimorecibo, _idsuco, _idtero);
-            DataTable dtPagos = ClassTicLoc.LeerReciboPagosMostrar(_idsuco, _idtero, ultimorecibo, _idsuco, _idtero);
-            DataTable dtFormasCambio = ClassTicLoc.LeerReciboFormasCambio(_idsuco, _idtero, ultimorecibo, _idsuco, _idtero);
-            DataTable dtIvas = ClassTicLoc.LeerReciboIvasImpPrint(_idsuco, _idtero, ultimorecibo, _idsuco, _idtero);
-            DataTable dtMFormato = ClassTicLoc.LeerFormatoTicket(_idsuco);
-            DataTable dtCorteServ = ClassCxLoc.LeerCortesServicioRecibo(_idsuco, _idtero, ultimorecibo, ClassAb.Clocal);
-            //--
-            if (ClassAmbArtLoc.InventarioBinario) dtTicketDetalle = ClassTicLoc.LeerReciboDetAgrupadoBinario(_idsuco, _idtero, ultimorecibo, _idsuco, _idtero);
+            if (ClassAmbArtLoc.InventarioBinario) dtTicketDetalle = ClassTicLoc.LeerReciboDetAgrupadoBinario(_idsuco, _idtero, recibo, _idsuco, _idtero);
             // Only the first five tables must have rows; the format and cut-service tables are
             // passed on even when empty.
             if (!ClassAb.DatatableWhithRows(dtTicket, dtTicketDetalle, dtPagos, dtFormasCambio, dtIvas))
             {
-                ClassAv.Alerta(TipoAlerta.error, "RECIBOS", "RECIBO NO LEIDO");
+                ClassAv.Alerta(TipoAlerta.error, "RECIBOS", "RECIBO " + recibo + " NO LEIDO");
                 return;
             }
-            ClassImpri.ImprimirTicketVentaCopia(_idsuco, _idtero, ultimorecibo, "imprimirrecibo", dtTicket, dtTicketDetalle, dtPagos, dtFormasCambio, dtIvas, dtMFormato, dtCorteServ); //-- Mandar a imprimir el Ticket
+            ClassImpri.ImprimirTicketVentaCopia(_idsuco, _idtero, recibo, "imprimirrecibo", dtTicket, dtTicketDetalle, dtPagos, dtFormasCambio, dtIvas, dtMFormato, dtCorteServ); //-- Mandar a imprimir el Ticket
+        }
+
+        /// <summary>
+        /// Asks which ticket to reprint, proposing the last one. Returns 0 when the user cancels.
+        /// </summary>
+        private int PedirReciboAReimprimir(int ultimorecibo)
+        {
+            using (Font letra = new Font(Font.FontFamily, 14F))
+            using (Form pregunta = new Form())
+            {
+                pregunta.Text = "REIMPRIMIR RECIBO";
+                pregunta.Font = letra;
+                pregunta.FormBorderStyle = FormBorderStyle.FixedDialog;
+                pregunta.StartPosition = FormStartPosition.CenterParent;
+                pregunta.MinimizeBox = false;
+                pregunta.MaximizeBox = false;
+                pregunta.ShowInTaskbar = false;
+                pregunta.ClientSize = new Size(340, 170);
+
+                // The control silently clamps typed values to its range. The maximum is left wide
+                // open so that a mistyped number is reported as not read, not swapped for the last
+                // ticket.
+                NumericUpDown numero = new NumericUpDown { Maximum = int.MaxValue, Value = ultimorecibo, TextAlign = HorizontalAlignment.Center, Bounds = new Rectangle(90, 50, 160, 35) };
+                Label titulo = new Label { Text = "NUMERO DE RECIBO", Bounds = new Rectangle(20, 12, 300, 30) };
+                Button menos = new Button { Text = "-", Bounds = new Rectangle(20, 45, 60, 40) };
+                Button mas = new Button { Text = "+", Bounds = new Rectangle(260, 45, 60, 40) };
+                Button aceptar = new Button { Text = "REIMPRIMIR", DialogResult = DialogResult.OK, Bounds = new Rectangle(20, 105, 145, 50) };
+                Button cancelar = new Button { Text = "CANCELAR", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(175, 105, 145, 50) };
+                menos.Click += (s, e) => numero.DownButton();
+                mas.Click += (s, e) => numero.UpButton();
+
+                pregunta.Controls.AddRange(new Control[] { numero, titulo, menos, mas, aceptar, cancelar });
+                pregunta.AcceptButton = aceptar;
+                pregunta.CancelButton = cancelar;
+                pregunta.Shown += (s, e) => numero.Select(0, numero.Text.Length);
+
+                return pregunta.ShowDialog(this) == DialogResult.OK ? (int)numero.Value : 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
